The account status validator answers only yes or no, so anyone handling a refusal cannot tell what caused it. A technician with no accounts at all gets the same answer as one whose accounts exist but none is lost. A suppressed alert looks the same whether the account is missing or its status id is 1. Support staff and calling code need that distinction to explain a refusal or follow it up. Make the reason available for both decisions, including a resident refused for inboxing, while the existing yes/no answers stay exactly as they are.

The validator makes two decisions, and each one throws away what it learned along the way. Authorize ends in a bare true or false, and so does ShouldNotify. Inside the methods the cause is perfectly clear at the moment of each return, but a caller receives only the boolean and would have to repeat the lookups to find out why.

The loss is worst in the VendorTech branch. The comment above its final return false already admits that the line is reached in two situations: no group holds a lost account, or there are no accounts at all. Those call for different follow-up. The first is a technician who has accounts in some other state, while the second probably points to a missing assignment. ShouldNotify has the same problem, with one return false for a null account and another for a status id of 1.

I want one place that decides and names the cause, with the boolean methods derived from it. So ExplainAuthorize takes over the body of Authorize and returns an enum value, and Authorize becomes a comparison with Allowed. ExplainShouldNotify and ShouldNotify get the same arrangement, where the comparison is with Notify. Since the yes/no answer comes from the named outcome, the two can never drift apart, which they could if I wrote a second method that repeated the branching.

I considered an out parameter carrying a text, but a string pushes callers into comparing wording, and user-facing text does not belong in this class. An enum lets the caller pick its own message. I also prefer two enums to a shared one: a session user's action and a panel alert are separate questions, and a single type would offer a caller values that can never occur for the call it made.

For the allowed side I keep a single value. It would be possible to separate a vendor that is not checked, a role that is not checked and a lost account being found, but the need is to explain refusals. With exactly one positive value per enum, the boolean methods stay a single equality test, and a refusal reason added later is automatically a false.

To separate the two technician cases I need to know whether any account was seen. Testing the number of groups is not quite enough, because a group could in principle be empty. The loop already builds accountNumbers for each group, so I set hasAccounts as soon as one of those lists has an entry. The status lookup still runs for every group as it does today, in the same order, and the early exit on the first lost account remains. The flag only matters once the loop has finished without a match.

Take a technician whose vendor is subject to the check and whose accounts collection holds no groups. Today the loop body never runs and Authorize gives false. With the new lines hasAccounts stays false, ExplainAuthorize gives NoAccounts, and Authorize still gives false. If the same technician has one group with two account numbers, neither of them lost, today's answer is again false. The new outcome is NoLostAccount, because the list had a count of 2. If one of the two is lost, the loop returns Allowed and Authorize gives true as before.

There is a third way to reach the end of that branch: the status lookup returns null for a group that does have account numbers. I report that as NoLostAccount. It is accurate in the sense that no lost account was found, and the accounts do exist. A separate value for it would describe the data layer more than the account status, so I leave it out and word the enum comment as none being found marked lost.

The Resident branch needs care because of its layout. The return true is indented as though it belonged under the inner if, yet it is unconditional. A null status therefore passes, and so does any status other than inboxing. I keep that logic and move the final return out to the level of the outer if, so its indentation matches what it does. A resident whose status DisplayName is AccountInboxing gets false today; the explained outcome becomes AccountInboxing and the boolean stays false. A resident with a null status gets Allowed, hence true.

For alerts, a panel whose account lookup gives null produces false now and AccountMissing afterwards, with ShouldNotify still false. An account with status id 1 gives AccountStatusBlocked, and one with id 2 gives Notify and therefore true. I name the second outcome after its effect, since the code shows only the number 1 and I do not want to guess at a meaning for it. The null test stays ahead of the status test, so Status is never read from a missing account.

The container maps IAccountStatusActionValidator to this class, and since I leave the constructor alone, that registration keeps working. The new methods are public on the class but not part of the interface, so code that holds only the interface does not reach them yet. Widening the interface could break any other implementation, such as a test double, so that step still has to be checked separately. The summary at the top of the file also has to mention the new methods, and the comments that speak of returning true or of both blocked alerts being the same need new wording.

A test should pin each outcome together with its boolean: no groups, a group with an empty list, accounts with none lost, a null status dictionary, and a lost account found only in the second group. For residents it should cover inboxing, another status and null. A role outside the two special cases and a vendor that is not checked should both give Allowed. For alerts, a missing account, status id 1 and any other id are enough. Asserting the pair each time guards the promise that existing callers get the answers they get today.

@@ -5,7 +5,8 @@
  * a VendorTech passes only when one of their technician or auto accounts is marked lost. A
  * Resident is refused only while their account is in inboxing, and other roles pass. ShouldNotify
  * finds the account behind the alert's panel and suppresses the message when the account is
- * missing or its status id is 1.
+ * missing or its status id is 1. ExplainAuthorize and ExplainShouldNotify make these decisions and
+ * name the reason for a refusal; Authorize and ShouldNotify reduce their outcome to yes or no.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,30 @@
 
 namespace BL.Credentials.Validations
 {
+    /// <summary>Outcome of the account status check on a session user's action.</summary>
+    public enum AccountStatusActionOutcome
+    {
+        /// <summary>The user may act.</summary>
+        Allowed,
+        /// <summary>The technician has no accounts at all.</summary>
+        NoAccounts,
+        /// <summary>The technician has accounts, but none was found marked lost.</summary>
+        NoLostAccount,
+        /// <summary>The resident's account is in inboxing.</summary>
+        AccountInboxing
+    }
+
+    /// <summary>Outcome of the account status check on an alert about a panel.</summary>
+    public enum AccountStatusAlertOutcome
+    {
+        /// <summary>The alert should be sent.</summary>
+        Notify,
+        /// <summary>No account was found for the panel.</summary>
+        AccountMissing,
+        /// <summary>The account's status blocks alerts.</summary>
+        AccountStatusBlocked
+    }
+
     public class AccountStatusActionValidator : IAccountStatusActionValidator
     {
         private readonly IAdlAccountHandler _accountHandler;
@@ -39,8 +64,16 @@
 
         public bool Authorize(IAdlSessionUser sessionUser)
         {
+            return ExplainAuthorize(sessionUser) == AccountStatusActionOutcome.Allowed;
+        }
+
+        /// <summary>
+        /// Makes the same decision as Authorize and names the reason when the user is refused.
+        /// </summary>
+        public AccountStatusActionOutcome ExplainAuthorize(IAdlSessionUser sessionUser)
+        {
             if (!ShouldRunAuthorize(sessionUser))
-                return true;
+                return AccountStatusActionOutcome.Allowed;
 
             switch (sessionUser.Role)
             {
@@ -49,9 +82,12 @@
                     // lookup together.
                     var accounts = _accountHandler.GetAccounts(sessionUser, [CareGiverType.Technician, CareGiverType.Auto]);
 
+                    var hasAccounts = false;
                     foreach (var account in accounts.Values)
                     {
                         var accountNumbers = account.Select(p => p.AccountNumber).ToList();
+                        if (accountNumbers.Count > 0)
+                            hasAccounts = true;
 
                         var dictionaryAccountStatus = _accountsDataAccess.GetAccountsCurrentStatus(accountNumbers);
                         if (dictionaryAccountStatus != null)
@@ -59,25 +95,27 @@
                             // A match needs the status DisplayName to equal the enum member's name
                             // exactly, since == is case-sensitive.
                             if (dictionaryAccountStatus.Any(o => o.Value.DisplayName == BralatraAccountStatusesEnum.AccountLost.ToString()))
-                                return true;
+                                return AccountStatusActionOutcome.Allowed;
                         }
                     }
                     // Reached when no group holds a lost account, and also when there are no
-                    // accounts at all.
-                    return false;
+                    // accounts at all; the outcome tells the two apart.
+                    return hasAccounts
+                        ? AccountStatusActionOutcome.NoLostAccount
+                        : AccountStatusActionOutcome.NoAccounts;
 
                 case AdlUserRolesEnum.Resident:
                     var accountNumber = _panelsDataManager.GetAccountNumberByResident(sessionUser.UserId);
                     var accountStatus = _accountsDataAccess.GetAccountStatus(accountNumber);
                     // A null status or any status other than inboxing falls through to the
-                    // unconditional return true below.
+                    // unconditional return of Allowed below.
                     if (accountStatus != null)
                         if (accountStatus.DisplayName == BralatraAccountStatusesEnum.AccountInboxing.ToString())
-                            return false;
-                            return true;
+                            return AccountStatusActionOutcome.AccountInboxing;
+                    return AccountStatusActionOutcome.Allowed;
 
                 default:
-                    return true;
+                    return AccountStatusActionOutcome.Allowed;
             }
         }
 
@@ -96,18 +134,26 @@
 
         public bool ShouldNotify(IAlertMsg message)
         {
+            return ExplainShouldNotify(message) == AccountStatusAlertOutcome.Notify;
+        }
+
+        /// <summary>
+        /// Makes the same decision as ShouldNotify and names the reason when the alert is suppressed.
+        /// </summary>
+        public AccountStatusAlertOutcome ExplainShouldNotify(IAlertMsg message)
+        {
             var accountNumber = _panelsDataManager.GetPanelAccountByCpId(message.PanelId);
             var account = _accountsDataAccess.GetAccount(accountNumber);
             if (account == null)
             {
-                return false;
+                return AccountStatusAlertOutcome.AccountMissing;
             }
-            // Status id 1 also blocks the alert, the same as a missing account.
+            // Status id 1 also blocks the alert, but is reported apart from a missing account.
             if (account.Status.Id == 1)
             {
-                return false;
+                return AccountStatusAlertOutcome.AccountStatusBlocked;
             }
-            return true;
+            return AccountStatusAlertOutcome.Notify;
         }
     }
 }
